Adding or removing a selected card can damage the player's saved selection. In a static map, both operations start from the map's fixed cards and save the result over the player's own picks. Adding an already selected card stores it twice and uses up a place, and a saved selection longer than eight keeps growing.

Adds and removes should always act on the player's own selection. Adding a selected card should change nothing, repeats already saved should stop taking up places when a new card is added, and no add should go past eight. Reading the selection should behave as it does today.

The class keeps the player's selected ids under the CardSelected preference, and GetSelectedCards answers two different questions depending on the mode. Outside a static map it returns what the player has saved. Inside one it returns fixedSelectCards from the current map, and the saved array is not looked at. For code that only wants to know which cards are in play, that is right.

AddSelectedCard and RemoveSelectedCard ask the same method for their starting point, though, and then hand the result to SaveSelectCards, which writes to the preference whatever the mode. That is the root of the worst problem. In a static map the starting point is the map's deck and the destination is the player's deck, so one add or remove replaces the player's picks with something derived from the map. Nothing keeps the earlier picks, so they are lost once the map is over.

With values: say the player has saved [1, 5], the static map fixes [2, 3, 4], and AddSelectedCard is called with 9. Today cards is [2, 3, 4], the length is not 8, and [2, 3, 4, 9] is saved; the player's 1 and 5 are gone. RemoveSelectedCard with 3 in the same situation finds 3 in the fixed cards and saves [2, 4]. After the change the add reads [1, 5] and saves [1, 5, 9], while the remove does not find 3 in [1, 5] and saves nothing.

The add path has two weaknesses of its own, in any mode. It never checks whether the id is already there, so [1, 5] plus 5 becomes [1, 5, 5]. The rest of the class treats the selection as a set: IsCardSelected answers yes or no, and RemoveSelectedCard drops every copy at once. A second copy therefore only eats one of the eight places. The size check is also an equality with 8, so an array of nine, which SaveSelectCards accepts without complaint, passes it and grows to ten.

The cure for the static-map case is to separate the two questions. I move the reading of the preference, together with its default of 1 and 5, into a private GetPlayerSelectedCards. GetSelectedCards keeps its static-map branch and otherwise returns what that method gives, so readers get the same arrays as before. The add and the remove start from GetPlayerSelectedCards directly, which means fixed cards have no route into the saved array through them.

The obvious alternative is to return early from both methods in a static map. It is shorter, but it silently discards the request. These methods exist to change a saved selection, and an add made while a static map is running is still a meaningful instruction about the player's own deck. Applying it there keeps it, and it shows up as soon as GetSelectedCards goes back to the stored array.

This has a consequence worth writing down. In a static map IsCardSelected keeps answering for the fixed cards, since it probably serves screens that show the deck in play, while the add and the remove work on the other list. The two can disagree: after the add of 9 above, IsCardSelected(9) is still false until the static map ends. I state that in the comment on IsCardSelected instead of changing its answer. Any card screen that can be opened in a static map should still be checked for assuming that a toggle is visible at once.

Because the remove can no longer lean on IsCardSelected for its early exit, the scan has to take the array as an argument. I turn the existing loop into a private ContainsCardID and let IsCardSelected call it with GetSelectedCards. The loop and its null check stay as they are; the null check still matters, because a map's fixed array may be unset. The add uses the same helper for its new check against an existing copy.

Stopping new repeats is not quite enough, since the present add can already have saved some. Take a stored [1, 5, 5, 5, 5, 5, 5, 5] and an add of 9. Today the length is 8, the overload message is logged and nothing is saved, although only two different cards are selected. Under the new code the array is first reduced to [1, 5], which is below the limit, and [1, 5, 9] is saved. GetDistinctCardIDs does this with a plain loop that keeps the first copy of each id in its stored order, so the order is explicit and does not rest on what a library call happens to do.

I do that reduction only when a new id is added, not whenever the selection is read. Reading should not start rewriting the array or returning something shorter, because other code can save arrays through SaveSelectCards and may rely on their exact shape. The price is that GetSelectedCards goes on returning old repeats until the next successful add, or until the repeated id is removed. That is the same as today, so I accept it.

The limit becomes a named constant compared with >=. A selection with nine different ids is now refused instead of growing to ten, and it is not cut down either, since choosing which picks to drop is not this method's business. The overload message keeps its text. One small difference follows from the order of the checks: adding an id that is already in a full selection returns quietly, where today it logs the overload, and that seems right because no place is needed.

Two edge cases stay on purpose. Removing the only selected card still saves an empty array, and the next read of the player's selection still turns that into 1 and 5; changing it would alter what an empty saved array means. And if nothing is saved yet when an add or remove arrives in a static map, the default is seeded first, so an add of 9 gives [1, 5, 9]. A remove of an absent id can therefore write the default there, which is what the first ordinary read would do anyway.

The comments need care, since several become false: the opening description says that every selection method goes through GetSelectedCards, and the one on AddSelectedCard documents the duplicate and the exact eight. I correct those and add a line to SaveSelectCards saying that it always writes the player's selection and checks neither size nor repeats. Its behaviour and the stored format do not change, so existing saves remain readable.

Tests should pin the static-map case first: with [1, 5] saved and fixed cards in force, an add of 9 leaves [1, 5, 9] in the preference, a remove of a card found only in the fixed list leaves the preference alone, and GetSelectedCards still returns the fixed cards throughout. Outside a static map, they should cover adding 5 to [1, 5], adding to eight entries with repeats, and adding to eight and to nine different ids, where the last two must leave the saved array as it was.

@@ -2,9 +2,10 @@
  * Answers static queries over the loaded cards and keeps the player's selected-card ids in
  * PlayerPrefs. After the base class reads the table, PostDatabaseRead groups cards by rank into a
  * static index used by the rank queries, while the id lookups scan the manager's full card list.
- * The selection methods all go through GetSelectedCards, which returns a map's fixed cards in
- * static-map mode and otherwise reads the stored array, seeding and saving a default when it is
- * empty.
+ * GetSelectedCards and IsCardSelected answer for the cards in play, which are a map's fixed cards
+ * in static-map mode and the player's stored selection otherwise. AddSelectedCard and
+ * RemoveSelectedCard always work on the stored selection, so a map's fixed cards never replace it.
+ * Reading the stored selection seeds and saves a default when it is empty.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
     public const string PREF_CARD_UNLOCKED = "CardUnlocked";
 
     /// <summary>
+    /// The size up to which AddSelectedCard lets the player's selection grow; SaveSelectCards does
+    /// not enforce it.
+    /// </summary>
+    private const int MAX_SELECTED_CARDS = 8;
+
+    /// <summary>
     /// Maps each rank to its cards and is filled only in PostDatabaseRead; the lists are only
     /// appended to, and nothing in this class clears them.
     /// </summary>
@@ -161,9 +168,10 @@
     }
 
     /// <summary>
-    /// In static-map mode the map's array is returned as is, and nothing is read or saved.
-    /// Otherwise a missing or empty stored array is replaced by the ids 1 and 5 and saved, so the
-    /// first call writes the preference.
+    /// Returns the cards in play. In static-map mode the map's array is returned as is, and nothing
+    /// is read or saved. Otherwise this is the player's own selection. Code that changes the saved
+    /// selection must start from GetPlayerSelectedCards instead, or the map's cards would be saved
+    /// as the player's.
     /// </summary>
     static public int[] GetSelectedCards()
     {
@@ -172,6 +180,16 @@
             return WorldController.GetCurrentStaticMap().fixedSelectCards;
         }
 
+        return GetPlayerSelectedCards();
+    }
+
+    /// <summary>
+    /// Reads the player's own selection in every mode, static maps included. A missing or empty
+    /// stored array is replaced by the ids 1 and 5 and saved, so the first call writes the
+    /// preference.
+    /// </summary>
+    static private int[] GetPlayerSelectedCards()
+    {
         int[] ret = PlayerPrefsX.GetIntArray(PREF_CARD_SELECTED);
         if (ret == null || ret.Length == 0)
         {
@@ -184,44 +202,54 @@
         return ret;
     }
 
+    /// <summary>
+    /// Always overwrites the player's own selection, also in static-map mode, and stores the array
+    /// as given, without checking its size or looking for repeated ids.
+    /// </summary>
     static public void SaveSelectCards(int[] cardsID)
     {
         PlayerPrefsX.SetIntArray(PREF_CARD_SELECTED, cardsID);
     }
 
     /// <summary>
-    /// Appends without checking for an existing copy, so adding an already selected id stores it
-    /// twice; e.g. [1, 5] plus 9 saves [1, 5, 9]. A list of exactly eight is left unchanged.
+    /// Appends to the player's own selection, also in static-map mode, where the cards in play stay
+    /// the map's. An id that is already selected changes nothing. Ids stored more than once are
+    /// reduced to their first copy before the size is checked; e.g. [1, 5, 5] plus 9 saves
+    /// [1, 5, 9]. A selection with MAX_SELECTED_CARDS or more different ids is left unchanged.
     /// </summary>
     static public void AddSelectedCard(int cardID)
     {
-        int[] cards = GetSelectedCards();
-        if (cards.Length == 8)
+        int[] cards = GetPlayerSelectedCards();
+        if (ContainsCardID(cards, cardID))
+        {
+            return;
+        }
+
+        List<int> newCards = GetDistinctCardIDs(cards);
+        if (newCards.Count >= MAX_SELECTED_CARDS)
         {
             Debug.Log("Selected card size overload");
             return;
         }
 
-        int[] newCards = new int[cards.Length + 1];
-        Array.Copy(cards, newCards, cards.Length);
-        newCards[newCards.Length - 1] = cardID;
-
-        SaveSelectCards(newCards);
-    }
-
-    /// <summary>
-    /// Drops every occurrence of the id and keeps the others in order. Removing the last selected
-    /// card saves an empty array, which the next GetSelectedCards call replaces with the default 1
-    /// and 5.
+        newCards.Add(cardID);
+        SaveSelectCards(newCards.ToArray());
+    }
+
+    /// <summary>
+    /// Drops every occurrence of the id from the player's own selection, also in static-map mode,
+    /// and keeps the others in order. An id that only the map's fixed cards contain changes nothing.
+    /// Removing the last selected card saves an empty array, which the next read of the player's
+    /// selection replaces with the default 1 and 5.
     /// </summary>
     static public void RemoveSelectedCard(int cardID)
     {
-        if (!IsCardSelected(cardID))
+        int[] cards = GetPlayerSelectedCards();
+        if (!ContainsCardID(cards, cardID))
         {
             return;
         }
 
-        int[] cards = GetSelectedCards();
         List<int> newCards = new List<int>();
         for (int i = 0; i < cards.Length;i ++)
         {
@@ -235,9 +263,38 @@
         SaveSelectCards(retCards);
     }
 
+    /// <summary>
+    /// Answers for the cards in play, so in static-map mode it looks at the map's fixed cards and
+    /// does not reflect what AddSelectedCard and RemoveSelectedCard change.
+    /// </summary>
     static public bool IsCardSelected(int cardID)
     {
-        int[] cards = GetSelectedCards();
+        return ContainsCardID(GetSelectedCards(), cardID);
+    }
+
+    /// <summary>
+    /// Keeps the first copy of each id, in the order of the array. The result is a new list, and
+    /// the array itself is not changed.
+    /// </summary>
+    static private List<int> GetDistinctCardIDs(int[] cards)
+    {
+        List<int> distinctCards = new List<int>();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (!distinctCards.Contains(cards[i]))
+            {
+                distinctCards.Add(cards[i]);
+            }
+        }
+
+        return distinctCards;
+    }
+
+    /// <summary>
+    /// A null array contains no card; a map's fixed cards may be unset.
+    /// </summary>
+    static private bool ContainsCardID(int[] cards, int cardID)
+    {
         if (cards != null)
         {
             for (int i = 0; i < cards.Length;i ++)
